The logger setup in App's startup is hard to read and maintain. The same long path into the stored client configuration is spelled out for every email sink setting. The two output templates repeat the same timestamp format in full. The size limit is a bare arithmetic expression buried among the other arguments. Startup itself is dominated by sink plumbing rather than by the single-instance check and the CheckMenus switch.

The sink setup should be easier to read and change without repeating itself. The logger must behave exactly as now: same sinks, levels, path, templates, limits and startup order.

OnStartup does three jobs in one method body. It claims the "UberMenus" mutex and bails out if another copy holds it. It configures the global Serilog logger. Then it handles the CheckMenus switch and logs the startup message. The middle job is by far the largest. It is one fluent chain of twenty-three lines that builds an async rolling file sink and a batched email sink, and assigns the result to Serilog.Log.Logger.

Most of that length comes from repetition rather than real complexity. The email sink arguments spell out ClientEx.Configuration.LoggerConfiguration.EmailLoggerConfiguration six times: for FromEmail, ToEmail, MailServer, the credential's UserName, the credential's SecureStringOrPassword, and MailSubject. The file sink half avoids this by pulling FileName and RollingInterval into two locals first. So the two halves of the same chain follow different conventions. The output templates repeat the literal timestamp segment "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz}" word for word. The size limit appears as 1048576 * 1024 * 1, which needs the comment above it to decode.

I want to keep the logger's behaviour bit for bit and only reshape where the pieces live. The construction moves out of OnStartup into a private static method that returns the built Logger. Logger comes from Serilog.Core, which the file already imports, so no new using is needed. OnStartup then reads as a short sequence: the mutex check, TLS 1.2, the logger assignment, and the try block. I am calling the method BuildLogger rather than CreateLogger so it does not read like a recursive call next to the chain's own .CreateLogger() at the end.

Inside the new method, each configuration section is read once into a local: fileConfig for the file section, emailConfig for the email section. Every sink argument then refers to those locals. This removes the six repeated email paths and the two single-use locals for the file name and rolling interval. It also gives both sinks one convention.

I considered pulling the credential into its own local too. With emailConfig in place, emailConfig.NetworkCredential.UserName is already short and obvious, so that would add a line without removing any noise. The NetworkCredential constructor still gets the same two values of the same types, so overload resolution picks the same constructor it picks today.

The fixed values become private constants next to the mutex field. LogFileSizeLimitBytes holds 1048576 * 1024 * 1. That is a compile-time int constant of 1073741824, which fits in int without overflow and converts implicitly to the long the file sink parameter expects, just as the inline expression does today. A shared TimestampTemplate constant holds the timestamp segment. FileOutputTemplate and EmailOutputTemplate are built from it by const string concatenation, which the compiler folds into literals.

For the file sink, FileOutputTemplate becomes "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}". That is character for character what the call passes now. For the email sink, EmailOutputTemplate becomes "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] {Message}{NewLine}{Exception}", also identical to the present literal. The differences in level casing and message formatting between the two sinks are deliberate, and they stay as they are.

Another route would be to give the file and email sinks their own helper methods taking a LoggerSinkConfiguration. That would need a new Serilog.Configuration import and split a single fluent chain across three methods for no gain. One builder method with two locals is the smallest shape that removes the repetition. Moving the whole thing into ClientEx or a separate class would also be tempting, but that reaches outside this file and changes where configuration is read. I leave that alone.

Ordering is the main edge case I care about. Today the file name and rolling interval are read before the builder starts, and the email settings are read while the chain is evaluated. In the new method, both section objects are read first. The file name and interval are then read inside the lambda passed to WriteTo.Async. That lambda runs synchronously while the async wrapper is configured, so the values are read during construction, before CreateLogger returns. None of these are expected to have side effects. The net result is the same logger built from the same values.

Failure timing also stays put. The BuildLogger call sits where the chain used to be, before the try block. If the configuration has no email section or a null credential, the NullReferenceException still escapes OnStartup at the same point, rather than being swallowed by the Fatal handler. I deliberately keep the call outside the try. Otherwise a logger failure would try to log itself through a logger that was never assigned.

The log path keeps its exact shape. With a base directory of C:\App\ and a FileName of client.log, the present code produces C:\App\\Logs\client.log, with the doubled separator that comes from plain concatenation. The new method uses the same concatenation, so it produces exactly that string. I am not switching to Path.Combine. That would change the string, and possibly the rolling file names, so it does not belong in a pure restructure.

Comments need care because the current ones describe the inline chain. The remark about the path, the Verbose minimum level and the Error-only email sink moves into BuildLogger above the chain. The explanation of the size-limit arithmetic moves onto the constant, which states that it is 1 GiB and that the file is not rolled on size. In OnStartup a one-line comment says what the logger does, so the short call still explains itself. The header comment at the top of the file still describes the behaviour accurately, because nothing about the behaviour changes.

A test for this should pin down that nothing observable moved. The two template constants should equal the literals above exactly, and LogFileSizeLimitBytes should equal 1073741824. With a test configuration, BuildLogger should return a logger where a Verbose event reaches the file and only Error and above reach the email sink with a batch limit of 100. A second check should confirm that a missing email section still throws out of OnStartup rather than producing a Fatal entry.

Beyond App itself, no other code is affected. The new method and constants are private. The class's protected overrides, OnStartup and OnExit, keep their signatures. OnExit still logs the exit message, flushes with CloseAndFlush and then saves the configuration, in the same order. PriceConverter is untouched.

@@ -28,6 +28,14 @@
     {
         private static Mutex mutex;
 
+        // 1048576 × 1024 × 1 bytes, which is 1 GiB. The file is not rolled when it reaches it.
+        private const long LogFileSizeLimitBytes = 1048576 * 1024 * 1;
+
+        // Both sinks share the timestamp format and differ only in level and message formatting.
+        private const string TimestampTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz}";
+        private const string FileOutputTemplate = TimestampTemplate + " [{Level:u3}] {Message:lj}{NewLine}{Exception}";
+        private const string EmailOutputTemplate = TimestampTemplate + " [{Level}] {Message}{NewLine}{Exception}";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -49,36 +57,8 @@
 
 
 
-            // The file name and rolling interval come from the stored client configuration. The
-            // path is the application base directory plus a Logs subfolder.
-            var loggerFileName = ClientEx.Configuration.LoggerConfiguration.FileLoggerConfiguration.FileName;
-            var logFileRollingInterval = ClientEx.Configuration.LoggerConfiguration.FileLoggerConfiguration.RollingInterval;
-            // Verbose lets every event reach the file sink, while the email sink keeps only Error
-            // and above. The size limit is 1048576 × 1024 × 1 bytes, which is 1 GiB, and the file
-            // is not rolled when it reaches that size.
-            Serilog.Log.Logger = new LoggerConfiguration()
-                                .MinimumLevel.Verbose()
-                                .WriteTo.Async(
-                                    c => c.File(AppDomain.CurrentDomain.BaseDirectory + @"\Logs\" +
-                                    loggerFileName,
-                                    rollingInterval: logFileRollingInterval,
-                                    rollOnFileSizeLimit: false,
-                                    fileSizeLimitBytes: 1048576 * 1024 * 1,
-                                    buffered: false,
-                                    outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}"
-                                    ))
-                                .WriteTo.Email(
-                                    ClientEx.Configuration.LoggerConfiguration.EmailLoggerConfiguration.FromEmail,
-                                    ClientEx.Configuration.LoggerConfiguration.EmailLoggerConfiguration.ToEmail,
-                                    ClientEx.Configuration.LoggerConfiguration.EmailLoggerConfiguration.MailServer,
-                                    networkCredential: new NetworkCredential(
-                                        ClientEx.Configuration.LoggerConfiguration.EmailLoggerConfiguration.NetworkCredential.UserName,
-                                        ClientEx.Configuration.LoggerConfiguration.EmailLoggerConfiguration.NetworkCredential.SecureStringOrPassword),
-                                    outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] {Message}{NewLine}{Exception}",
-                                    restrictedToMinimumLevel: LogEventLevel.Error,
-                                    batchPostingLimit: 100,
-                                    mailSubject: ClientEx.Configuration.LoggerConfiguration.EmailLoggerConfiguration.MailSubject
-                                ).CreateLogger();
+            // Every level goes to the rolling file, and Error and above are also emailed.
+            Serilog.Log.Logger = BuildLogger();
 
 
             try
@@ -112,6 +92,39 @@
             ClientEx.SaveConfiguration();
         }
 
+        private static Logger BuildLogger()
+        {
+            // Each configuration section is read once, so the sink settings below name it briefly
+            // instead of repeating the full path into the stored client configuration.
+            var fileConfig = ClientEx.Configuration.LoggerConfiguration.FileLoggerConfiguration;
+            var emailConfig = ClientEx.Configuration.LoggerConfiguration.EmailLoggerConfiguration;
+
+            // Verbose lets every event reach the file sink, while the email sink keeps only Error
+            // and above. The path is the application base directory plus a Logs subfolder.
+            return new LoggerConfiguration()
+                   .MinimumLevel.Verbose()
+                   .WriteTo.Async(
+                       c => c.File(AppDomain.CurrentDomain.BaseDirectory + @"\Logs\" + fileConfig.FileName,
+                       rollingInterval: fileConfig.RollingInterval,
+                       rollOnFileSizeLimit: false,
+                       fileSizeLimitBytes: LogFileSizeLimitBytes,
+                       buffered: false,
+                       outputTemplate: FileOutputTemplate
+                       ))
+                   .WriteTo.Email(
+                       emailConfig.FromEmail,
+                       emailConfig.ToEmail,
+                       emailConfig.MailServer,
+                       networkCredential: new NetworkCredential(
+                           emailConfig.NetworkCredential.UserName,
+                           emailConfig.NetworkCredential.SecureStringOrPassword),
+                       outputTemplate: EmailOutputTemplate,
+                       restrictedToMinimumLevel: LogEventLevel.Error,
+                       batchPostingLimit: 100,
+                       mailSubject: emailConfig.MailSubject
+                   ).CreateLogger();
+        }
+
     }
 
     public class PriceConverter : System.Windows.Data.IValueConverter
